When a text download finishes and its completion event has to go to the invoker's thread, the downloading thread stops until the subscriber's handler returns, and it holds the request's lock all that time. A slow handler stalls completion, and a handler that disposes the request can never get through. Please let the owner of a text request choose, per request, to have the completion event delivered without waiting for the handler. Waiting must stay the default, so existing subscribers see no change. Where no thread switch is needed, the handler should keep running directly, as now.

When a text request finishes, OnAsyncCompleted holds the _syncTask lock while it builds the event arguments and calls CompletedInvoke. If the invoker says InvokeRequired, CompletedInvoke uses Invoke, which blocks until the handler has run on the other thread. So the lock is held not only for the request's own bookkeeping but for however long a subscriber takes. That is the need here: the completing thread has no way to hand over the result and carry on.

The sharpest case is disposal. Dispose takes the same _syncTask lock before it clears _contents. A handler on the invoker's thread that disposes the request asks for a lock owned by the completing thread, while the completing thread waits inside Invoke for that handler to return. Neither can move. Disposing a request once its text has arrived is a natural thing to do, so this is worth an escape even though a quick handler that leaves the request alone never meets it.

ISynchronizeInvoke already offers BeginInvoke, which queues the call and returns, so I add a boolean property on the request, PostsCompletion, and let CompletedInvoke pick between the two calls. I considered moving the call out of the lock, but then every subscriber would get a different order relative to Dispose and to base.OnAsyncCompleted, which runs right after the handler is cleared. Switching everyone to BeginInvoke has the same fault: code that relies on the handler being done before completion carries on would break quietly. An option that is false by default changes nothing for requests created today.

CompletedInvoke is protected and static, so derived classes may call it with its four arguments. I keep that signature and make it forward to an overload that takes the extra flag, passing false. OnAsyncCompleted is the one place that passes the property's value. The property itself is plain, with no lock: a setter that took _syncTask from the invoker's thread would run into the very wait I am trying to avoid. In return it has to be set before the request starts, and its documentation says so.

Take an invoker whose InvokeRequired is true and a handler that needs five seconds. Today the completing thread sits in Invoke for about five seconds with the lock held, and only then sets _DownloadTextCompleted to null and calls the base. With the property true, BeginInvoke returns once the call is queued, and those two steps follow without waiting for the handler. With the property left false the path is still Invoke. For a second input, a null invoker, callback(sender, args) runs directly on the current thread before and after, whatever the property says.

Queueing raises the question of what the late handler still sees. Clearing _DownloadTextCompleted cannot cancel it, because the queued delegate captures the callback, sender and args passed to CompletedInvoke. The arguments are also built beforehand from _contents, so a later Dispose that nulls that field does not take the reference out of them. The event still fires at most once, since the field is cleared straight after queueing. The comment beside that line speaks of one call, so I reword it to cover a queued one.

Two differences come with the option. An exception thrown by a queued handler no longer travels back to the completing thread, because nobody collects the BeginInvoke result; I put that in the documentation too. The handler may also run after base.OnAsyncCompleted has started or finished. That base call probably still happens under the lock, and if it raises a blocking notification of its own through the invoker, that wait remains. This still has to be checked, and the option only promises not to wait for the text completion event.

A test should use a fake ISynchronizeInvoke that reports InvokeRequired as true and records its calls. With the default it should see one Invoke and no BeginInvoke; with the option on, one BeginInvoke and no Invoke, with the handler receiving its arguments when the queued delegate is run later. A further case with InvokeRequired false should show the handler running directly under both settings.

@@ -6,7 +6,8 @@
  * text in that contents object, and wraps any failure in HttpDownloadTextException. When this
  * request finishes, OnAsyncCompleted holds the _syncTask lock while it closes the response, builds
  * typed event arguments and raises DownloadTextCompleted. The event goes through the invoker's
- * thread when that is required, and the handler is then dropped so it cannot fire again.
+ * thread when that is required, and the handler is then dropped so it cannot fire again. With
+ * PostsCompletion set, a call that goes through the invoker is queued instead of waited for.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +54,8 @@
       {
          // Taking the _syncTask lock here means contents cannot be cleared while OnAsyncCompleted
          // is building its event arguments under the same lock.
+         // Unless PostsCompletion is set, the completing thread keeps that lock while it waits for
+         // the handler on the invoker's thread, so a Dispose made from that handler cannot proceed.
          if( _disposing == false ) {
             lock( _syncTask ) {
                _contents = null;
@@ -81,6 +84,16 @@
       /// インスタンスの種類を表す一意な数値を取得します。
       /// </summary>
       public override int TypeId { get { return 1; } }
+
+      /// <summary>
+      /// 完了通知を別スレッドへ渡すとき、ハンドラの終了を待たない場合に true を設定します。既定値は false です。
+      /// </summary>
+      /// <remarks>
+      /// 要求を開始する前に設定してください。スレッド間の受け渡しが不要な場合、この設定は影響しません。
+      /// true の場合、ハンドラで発生した例外は完了を通知した側のスレッドには伝わりません。
+      /// </remarks>
+      public bool PostsCompletion { get; set; }
+
       #region 設定機能
       /// <summary>
       /// Replaces any earlier contents object; InternalContents turns null arguments into empty
@@ -180,9 +193,9 @@
                // arguments, and these are what the base class receives as well.
                response = _response;
                args = new HttpDownloadTextCompletedEventArgs(new HttpDownloadTextResponse(this, response, _contents), _contents);
-               CompletedInvoke(_invoker, _DownloadTextCompleted, this, args as HttpDownloadTextCompletedEventArgs);
-               // Clearing the handler after one call makes the event fire at most once per request
-               // and releases the subscribers.
+               CompletedInvoke(_invoker, _DownloadTextCompleted, this, args as HttpDownloadTextCompletedEventArgs, PostsCompletion);
+               // Clearing the handler once it has been called or queued makes the event fire at most
+               // once per request and releases the subscribers; a queued call keeps its own reference.
                _DownloadTextCompleted = null;
                base.OnAsyncCompleted(request, response, args);
             }
@@ -196,12 +209,27 @@
       #region コールバック処理
       protected static void CompletedInvoke(ISynchronizeInvoke invoker, HttpDownloadTextCompletedEventHandler callback, AsyncHttpRequest sender, HttpDownloadTextCompletedEventArgs args)
       {
+         CompletedInvoke(invoker, callback, sender, args, false);
+      }
+
+      /// <summary>
+      /// When the call has to go through the invoker, post decides whether it is queued (true) or
+      /// waited for (false).
+      /// </summary>
+      protected static void CompletedInvoke(ISynchronizeInvoke invoker, HttpDownloadTextCompletedEventHandler callback, AsyncHttpRequest sender, HttpDownloadTextCompletedEventArgs args, bool post)
+      {
          if( callback != null ) {
             // Invoke on an ISynchronizeInvoke blocks until the handler has run on the invoker's
-            // thread; without an invoker, or when no marshalling is needed, the handler runs on
-            // the current thread.
+            // thread, while BeginInvoke only queues it; without an invoker, or when no marshalling
+            // is needed, the handler runs on the current thread.
             if( invoker != null && invoker.InvokeRequired ) {
-               invoker.Invoke(new AsyncWebRequest.InvokeDelegate(() => callback(sender, args)), null);
+               AsyncWebRequest.InvokeDelegate call = () => callback(sender, args);
+               if( post ) {
+                  invoker.BeginInvoke(call, null);
+               }
+               else {
+                  invoker.Invoke(call, null);
+               }
             }
             else {
                callback(sender, args);
